Players can own several swords, armors, rings and pendants, but the items manager has no way to change which one is equipped. The current item of each kind is only chosen once, when the manager loads. Players should be able to equip another owned item of the same kind. The choice should take effect at once and still be there after the game restarts.

Today the selection lives in two places. Each BaseItem has an isSelect flag, which is saved with its list. There are also the curSword, curArmor, curRing and curPendant fields. GetEquipped fills those fields once in Awake by taking the first item in the list with isSelect set. Nothing afterwards keeps them in step. A caller that wants to switch weapons has to find the right list, clear the old flag, set the new one and replace the cur field itself, then remember to save. If it forgets the flag or the save, the next load quietly reverts to the old item, or gets null from List.Find when no flag is set. Other code, such as PlayerStats reading curRing, relies on these fields, so the operation belongs to the manager.

I want a single public EquipItem(BaseItem item) that works from item.typeItem, the same way EvolveItem does. It should select the item in its own list, point the matching cur field at it and save that list through SaveAnyItem. The flag handling is the same for all four kinds, so I put it in a small private Select(list, item) beside GetEquipped. It sets isSelect to true only for the given item and false for every other entry, so the list never holds two selected items. I considered a helper that returns the list for a type, but the cur field still needs a per-type switch. One switch that calls Select and assigns the field is shorter and matches EvolveItem.

Edge cases. An item that is not in its list does not get equipped. This happens when UICraftManager has already removed it as power-up material, or when it is a stale reference. Making a removed item current would leave a cur field that is not saved anywhere, so Select returns false and leaves every flag alone. The cur field then stays as it was. A type outside the four falls through the switch, and SaveAnyItem already ignores such a type, so nothing changes. Equipping the item that is already current just rewrites the same flags and saves again, which is harmless. Contains uses equality, and BaseItem is probably a plain class compared by reference. That fits, because callers hold the very instances stored in the lists.

An example: listSwords holds A, which is selected and is curSword, and B. Under the present code nothing in the manager can move the selection, so curSword stays A and a reload still finds A. With EquipItem(B), A.isSelect becomes false and B.isSelect becomes true, curSword becomes B and "ListSwords" is written. The next Awake therefore returns B from GetEquipped. With EquipItem(C), where C was never added, A stays selected and curSword stays A.

A test should add a second sword with AddSword, equip it, and check curSword, both flags and that exactly one item is selected. A second test should equip an item that is not in the list and check that nothing changed. The existing first-play checks on curSword and the others are untouched, because Awake and GetEquipped keep their behaviour.

@@ -75,6 +75,22 @@
         // Returns the first selected item; List.Find gives null when the list holds items but none
         // is selected.
         return list.Find(x => x.isSelect);
+    }
+
+    /// <summary>
+    /// Leaves exactly the given item selected in list; an item not in list changes nothing.
+    /// </summary>
+    bool Select(List<BaseItem> list, BaseItem item)
+    {
+        if (!list.Contains(item))
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].isSelect = list[i] == item;
+        }
+        return true;
     }
 
     /// <summary>
@@ -280,4 +296,26 @@
         }
         SaveAnyItem(item.typeItem);
     }
+
+    public void EquipItem(BaseItem item)
+    {
+        // The item must already be in the list of its type; it becomes the current item of that
+        // type and the only selected one, so the choice survives the next Awake.
+        switch (item.typeItem)
+        {
+            case (int)TYPE_ITEM.WEAPON:
+                if (Select(listSwords.listSwords, item)) curSword = item;
+                break;
+            case (int)TYPE_ITEM.ARMOR:
+                if (Select(listArmors.listArmors, item)) curArmor = item;
+                break;
+            case (int)TYPE_ITEM.RING:
+                if (Select(listRings.listRings, item)) curRing = item;
+                break;
+            case (int)TYPE_ITEM.PENDANT:
+                if (Select(listPendants.listPendants, item)) curPendant = item;
+                break;
+        }
+        SaveAnyItem(item.typeItem);
+    }
 }
